PelmelinUtils.QueryWMI takes a filter but ignores it: whatever the caller asks for, every running process comes back. A caller that asks for one program therefore has to sift the rows again or risk acting on the wrong process.

Make the filter count. Its keys are property names and its values the value wanted, or a list of accepted values. A row must meet every condition, and letter case must not matter. A missing or empty filter, a condition without a value, and a property the rows do not hold should limit nothing. The row contents stay as they are.

QueryWMI accepts a Hashtable called filter and never reads it. Each process whose name could be taken becomes a Hashtable with Name and ProcessId and goes straight into the result. The summary even admits it: the filter given is not applied. So the signature promises a selection that the body does not make, and the only honest way to use the method today is to treat it as a plain process listing.

That matters because the project commands call it twice with "Win32_Process" and a hashtable. Someone who passes conditions there presumably expects the rows to answer them. If the calling code goes on to decide that a program is running because the list is not empty, the answer is always yes, since some process is always running. What exactly those hashtables contain still has to be checked, because these are the calls whose results will narrow.

The natural reading of a filter for this kind of query is a set of equalities joined by "and": the key is a property name, the value is what the property must be. I also want a condition to accept several values, because a program that ships under two executable names is a common question for a process list and a Hashtable cannot hold the key Name twice. Any non-string value that can be enumerated is therefore taken as a list of alternatives. A string has to be excluded from that explicitly, because it is itself enumerable and would otherwise fall apart into characters.

I could issue a real management query instead, which would hand the filtering to the system. That would bring in a library this code does not use and would oblige me to build query text out of caller values. The rows are already at hand with both properties filled in, so comparing them in memory is simpler and keeps their shape. I read the filter once before the loop into a dictionary of accepted texts, so that each process costs only a couple of lookups and the Hashtable is not interpreted afresh for every row.

Comparison is done on text. ProcessId is an int in the row, but a caller may well hold the id as a long or a string, and boxed values of different types are never equal under Equals. Converting both sides with the invariant culture makes 5210, 5210L and "5210" the same condition. Process names on Windows are not distinguished by case, so the accepted values are compared with OrdinalIgnoreCase, and property names likewise. Two filter keys that differ only in case share one set of accepted values, so the order in which the Hashtable happens to enumerate them does not change the outcome.

Take two processes, explorer.exe with id 4120 and notepad.exe with id 5210, and a filter of Name to "Explorer.EXE". Today both rows come back. With the conditions applied, the accepted set for Name contains that text, explorer.exe is found in it regardless of case, notepad.exe is not, and only the row with 4120 remains. If the filter also holds ProcessId with "5210", neither row meets both conditions and the list is empty, where today it would still have two rows.

The lenient cases need a deliberate decision. A null filter or an empty one yields no conditions, so every row passes, as now. A condition whose value is null is skipped, since it names nothing to compare with. A property that the rows do not hold, say CommandLine, also limits nothing: the check walks the row's own properties and never meets that key. I considered letting such a condition reject every row, but that would turn a full list into an empty one for a question the method cannot answer at all. Ignoring it keeps today's result, and the summary will say so. An empty list of accepted values is different: it accepts nothing, so no row comes back.

One thing stays strict. The row's Name carries the .exe ending, so a filter of "notepad" does not match notepad.exe. Guessing at the ending would make the comparison fuzzy in a way the property itself is not, and the summary already tells callers that the name includes it. The className argument keeps its present role, and the return type stays an ArrayList of Hashtables, so the existing calls compile unchanged.

A test can use the current process as its fixture, because its id and name are known. It should pin that filtering on that id gives exactly one row, both as an int and as a string; that the upper-cased name with .exe still finds it; and that a list containing its id and another value still includes it. It should also pin that the right id combined with a wrong name gives nothing. For the lenient cases it is better to assert that the current process is present than to compare counts between two calls, since processes start and stop in between.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -14,11 +15,15 @@
     {
         /// <summary>
         /// The running processes as rows of the class asked for (Win32_Process): each row holds
-        /// the process's Name (with .exe) and ProcessId; the filter given is not applied.
+        /// the process's Name (with .exe) and ProcessId. Only the rows that meet every condition
+        /// of the filter are returned: its keys are property names, its values the value wanted
+        /// or a list of the values accepted, compared as text without regard to case. No filter,
+        /// a condition without a value and a property the rows do not hold limit nothing.
         /// </summary>
         public static ArrayList QueryWMI(string className, Hashtable filter)
         {
             var rows = new ArrayList();
+            Dictionary<string, HashSet<string>> conditions = ReadConditions(filter);
             foreach (Process process in Process.GetProcesses())
             {
                 string name;
@@ -30,7 +35,9 @@
                 {
                     continue;
                 }
-                rows.Add(new Hashtable { { "Name", name + ".exe" }, { "ProcessId", process.Id } });
+                var row = new Hashtable { { "Name", name + ".exe" }, { "ProcessId", process.Id } };
+                if (MeetsConditions(row, conditions))
+                    rows.Add(row);
             }
             return rows;
         }
@@ -73,6 +80,54 @@
         }
 
         /// <summary>
+        /// The values accepted for each property the filter names.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> ReadConditions(Hashtable filter)
+        {
+            var conditions = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            if (filter == null)
+                return conditions;
+            foreach (DictionaryEntry condition in filter)
+            {
+                if (condition.Value == null)
+                    continue;
+                string property = ToText(condition.Key);
+                HashSet<string> accepted;
+                if (!conditions.TryGetValue(property, out accepted))
+                {
+                    accepted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    conditions.Add(property, accepted);
+                }
+                // a string is enumerable too, but stands for one value
+                var values = condition.Value as IEnumerable;
+                if (values == null || condition.Value is string)
+                    accepted.Add(ToText(condition.Value));
+                else
+                    accepted.UnionWith(values.Cast<object>().Select(ToText));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Whether each property of the row has a value accepted for it.
+        /// </summary>
+        private static bool MeetsConditions(Hashtable row, Dictionary<string, HashSet<string>> conditions)
+        {
+            foreach (DictionaryEntry property in row)
+            {
+                HashSet<string> accepted;
+                if (conditions.TryGetValue(ToText(property.Key), out accepted) && !accepted.Contains(ToText(property.Value)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A folder found.
         /// </summary>
         public class FolderEntry
